The asteroid manager is given three single asteroids and three asteroid groups, but all three singles are the same 0.3 rock and all three groups are the same slanted line of three. Whatever the manager draws, the player meets the same threat, so its choice among prefabs gives no variety. Each of the three singles should be a different size, and each of the three groups a different formation, with its own count and spacing. The group built for the satellite must keep exactly the layout and rock size it has today.

Today `Threats` fills six prefab fields on `AsteroidManager_GR`: `asteroid1`, `asteroid2` and `asteroid3` from `Asteroid<Ctrl_Asteroid_GR>`, and `asteroidGroup1` to `asteroidGroup3` from `AsteroidGroup`. `Asteroid<T>` always passes 0.3f to `Unit`. `AsteroidGroup` always builds three `Ctrl_Asteroid_GR` units of 0.3f under one root, at local positions (-1 + i, 0.3i, 0). The six prefabs differ only in their names. The manager presumably keeps three of each so it can pick among them, but the choice changes nothing the player sees.

What I want is a small table of sizes for the singles and a small table of formations for the groups, with the manager's prefabs built from them. The size goes straight into `Unit`, the same third argument that is 0.3f now. So `Asteroid<T>` gets a size parameter that defaults to 0.3f, and any other use of it keeps compiling and producing what it does today.

For the groups the important constraint is the satellite. Elsewhere in the program, `satCtrl.asteroidGroup = AsteroidGroup("AsteroidGroupForSatellite_GR")` builds a group through the one-argument call. That call has to keep giving the same prefab: three rocks of 0.3 at (-1, 0, 0), (0, 0.3, 0) and (1, 0.6, 0), named with the suffixes "Asteroid0" to "Asteroid2". So the one-argument `AsteroidGroup(string)` stays and forwards to a two-argument form with formation 0. Formation 0 is exactly today's line, written out as three points.

I also considered giving `AsteroidGroup` loose parameters, such as a count, a spacing and a slope, and computing positions the way the loop does now. That only produces other straight lines, which is barely more variety than we have. An explicit array of local positions per formation lets a group be a triangle or a zigzag. It also puts the layout in one readable place instead of inside a formula. Each formation's rock size sits in a parallel array indexed the same way, so a group with more rocks can use smaller ones.

The formations I'll use are these. Formation 0 is today's slanted line. Formation 1 is a triangle at (0, 0.6), (-0.7, -0.4) and (0.7, -0.4). Formation 2 is a zigzag of four at x = -1.5, -0.5, 0.5 and 1.5, alternating y between -0.3 and 0.3, with rocks of 0.25.

Spacing matters, because rocks in one group must not start out touching. In today's line the nearest pair is about 1.04 apart (√(1 + 0.09)). In the triangle the closest pair is 1.22 apart (√(0.49 + 1)). In the zigzag neighbours are about 1.17 apart (√(1 + 0.36)). If the size is a radius, as `Sphere(m, 0.6f)` for the mines suggests, two rocks touch when their centres are closer than 0.6 for 0.3 rocks, or 0.5 for 0.25 rocks. Every formation stays clear of that by a wide margin.

For the singles, asteroid2 stays at 0.3, asteroid1 becomes 0.2 and asteroid3 becomes 0.45. That gives a small, a medium and a large rock. The largest is only half again today's size, so it should still fit the scene's scale. A bigger collider presumably also makes the large rock easier to hit and harder to dodge, which suits a threat meant to vary. Whether `Ctrl_Asteroid_GR` scales anything else, such as damage, still has to be checked. I don't rely on it.

Two examples. Before, `Asteroid<Ctrl_Asteroid_GR>("Asteroid3_GR")` yields a unit of 0.3f. After, the call in `Threats` passes `AsteroidSizes[2]` and yields 0.45f. Before, `AsteroidGroup("AsteroidGroup3_GR")` yields three rocks of 0.3f at (-1, 0), (0, 0.3) and (1, 0.6). After, `AsteroidGroup("AsteroidGroup3_GR", 2)` yields four rocks of 0.25f, named AsteroidGroup3_GRAsteroid0 to AsteroidGroup3_GRAsteroid3, in the zigzag. The satellite's group is identical before and after.

Edge cases are few. The formation index is only ever a literal 0, 1 or 2 from inside this class, so I don't guard it. An out-of-range index would throw an `IndexOutOfRangeException` while the scene is built, which is loud enough. The tables are `static readonly` fields of a static partial class. They are read only when `Build` runs, long after type initialisation, so the order of initialisation across the partial files doesn't matter. The loop now runs to `places.Length` instead of a fixed 3, so a formation of any count works. The names keep the `name + "Asteroid" + i` pattern.

Nothing else has to change. The spawn points, the aliens, trade and the batteries are untouched. The manager's field names and the reflection lookups for `pointAsteroidEAR1` to `pointAsteroidEAR5` stay as they are. The summary on `AsteroidGroup` needs to say that the one-argument form builds the first formation, so it stays true.

A test for the scene build should check three things. The satellite's group still has three children at (-1, 0, 0), (0, 0.3, 0) and (1, 0.6, 0). The three group prefabs have 3, 3 and 4 children. No two children within a group are closer than twice their size. For the singles it should check that asteroid1, asteroid2 and asteroid3 come out at 0.2, 0.3 and 0.45.

@@ -6,17 +6,39 @@
 	/// <summary>Mission_SC: asteroids, aliens, trade (merchant vessels, Skylab, asteroid mines) and Earth's battery.</summary>
 	public static partial class MissionScene
 	{
-		static GameObject Asteroid<T>(string name) where T : MonoBehaviour, new() => Prefab(Unit<T>(name, "Asteroid", 0.3f));
+		/// <summary>Sizes of the manager's three single asteroids: it picks among them, so each is built a different size.</summary>
+		static readonly float[] AsteroidSizes = { 0.2f, 0.3f, 0.45f };
 
-		/// <summary>An asteroid group: a few asteroids side by side under one root.</summary>
-		static GameObject AsteroidGroup(string name)
+		/// <summary>Where the asteroids of a group sit around its root, one formation per group prefab of the manager.
+		/// Neighbours stay more than a unit apart, well clear of touching at their sizes.</summary>
+		static readonly Vector3[][] GroupFormations =
 		{
+			// A slanted line of three: the layout every group has had, and still the satellite's.
+			new[] { new Vector3(-1, 0, 0), new Vector3(0, 0.3f, 0), new Vector3(1, 0.6f, 0) },
+			// A triangle of three.
+			new[] { new Vector3(0, 0.6f, 0), new Vector3(-0.7f, -0.4f, 0), new Vector3(0.7f, -0.4f, 0) },
+			// A zigzag of four.
+			new[] { new Vector3(-1.5f, -0.3f, 0), new Vector3(-0.5f, 0.3f, 0), new Vector3(0.5f, -0.3f, 0), new Vector3(1.5f, 0.3f, 0) },
+		};
+
+		/// <summary>Size of the asteroids in each formation: the group of four is made of smaller rocks.</summary>
+		static readonly float[] GroupSizes = { 0.3f, 0.3f, 0.25f };
+
+		static GameObject Asteroid<T>(string name, float size = 0.3f) where T : MonoBehaviour, new() => Prefab(Unit<T>(name, "Asteroid", size));
+
+		/// <summary>An asteroid group: a few asteroids side by side under one root, in the first formation.</summary>
+		static GameObject AsteroidGroup(string name) => AsteroidGroup(name, 0);
+
+		/// <summary>An asteroid group in one of the formations: its asteroids under one root, each at its place.</summary>
+		static GameObject AsteroidGroup(string name, int formation)
+		{
+			var places = GroupFormations[formation];
 			var root = Obj(name, 0, 0);
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < places.Length; i++)
 			{
-				var a = Unit<Ctrl_Asteroid_GR>(name + "Asteroid" + i, "Asteroid", 0.3f);
+				var a = Unit<Ctrl_Asteroid_GR>(name + "Asteroid" + i, "Asteroid", GroupSizes[formation]);
 				a.transform.SetParent(root.transform, false);
-				a.transform.localPosition = new Vector3(-1 + i, 0.3f * i, 0);
+				a.transform.localPosition = places[i];
 			}
 			return Prefab(root);
 		}
@@ -24,12 +46,13 @@
 		static void Threats(Bodies_ b)
 		{
 			var am = Add<AsteroidManager_GR>(Obj("AsteroidManager_GR", 0, 0));
-			am.asteroid1 = Asteroid<Ctrl_Asteroid_GR>("Asteroid1_GR");
-			am.asteroid2 = Asteroid<Ctrl_Asteroid_GR>("Asteroid2_GR");
-			am.asteroid3 = Asteroid<Ctrl_Asteroid_GR>("Asteroid3_GR");
-			am.asteroidGroup1 = AsteroidGroup("AsteroidGroup1_GR");
-			am.asteroidGroup2 = AsteroidGroup("AsteroidGroup2_GR");
-			am.asteroidGroup3 = AsteroidGroup("AsteroidGroup3_GR");
+			// Small, medium and large single asteroids, and three differently shaped groups.
+			am.asteroid1 = Asteroid<Ctrl_Asteroid_GR>("Asteroid1_GR", AsteroidSizes[0]);
+			am.asteroid2 = Asteroid<Ctrl_Asteroid_GR>("Asteroid2_GR", AsteroidSizes[1]);
+			am.asteroid3 = Asteroid<Ctrl_Asteroid_GR>("Asteroid3_GR", AsteroidSizes[2]);
+			am.asteroidGroup1 = AsteroidGroup("AsteroidGroup1_GR", 0);
+			am.asteroidGroup2 = AsteroidGroup("AsteroidGroup2_GR", 1);
+			am.asteroidGroup3 = AsteroidGroup("AsteroidGroup3_GR", 2);
 			// Five spawn points 100 from Earth (within 120, beyond the 79 of the warning), each pointing at Earth,
 			// on Earth's far side from the Sun: from elsewhere the Sun's pull bends an asteroid past Earth.
 			float[] angles = { 20, 30, 40, 320, 340 };
